A piercing return projectile (AttackPath set) only hits mobs that are within Range of the spot where it stands at the start of a turn. A fast projectile, or one with a small Range, can fly straight through a mob between two turns without hurting it, and the last stretch of each leg is never checked at all. Every target-category mob within reach of the path actually flown in a turn should be struck, still once per leg, including mobs near the end of a leg. Hits may therefore land a turn earlier. Flight and non-piercing behaviour should stay the same.

The piercing check in Execute measures from a single point. For each candidate mob it takes the attack point, or the transform position if there is none, and computes the distance to myTransform.position. It subtracts the mob's radius and compares the result with Range. Only after that does the method decide whether the projectile arrives or moves on by one step. So a turn tests the place where the projectile stands, and nothing of the ground it is about to cover.

That is fine while the step is short compared with the reach. The reach around each tested point is Range plus the mob's radius, and the points lie speed times timeScale times TurnManager.TIME_PERTURN apart. Once the step is longer than twice the reach, there are gaps on the flight line itself. Mobs slightly off the line slip through even at shorter steps, because the tested circles overlap less and less away from the centre.

Take the figures the arrival comment already uses: speed 10, timeScale 1 and a turn length of 0.1, so a step of 1. Let Range be 0.2 and the mob's radius 0.1, with the projectile at 0 and then at 1 on a straight line. A mob at 0.5 is 0.5 away at both turns, so the comparison sees 0.4 against 0.2 and fails twice. The projectile passes through the middle of the mob and does nothing.

The end of a leg has the same hole in a worse form. Suppose the target is 0.8 away in that setup. The piercing check sees 0.8 minus 0.1, which is 0.7, and misses. Then 0.8 is less than the step of 1, so the arrival branch runs. The outbound leg is over, and the final 0.8 has never been examined. The header says the struck list clears at the turnaround, so whatever the return leg does later counts as a separate strike and does not make up for the missing one.

The return leg ends the same way, since arriving in state 1 ends the projectile. A mob standing between the last tested point and the launcher gets no second chance there. I want one rule for all of these cases: the check covers the stretch flown in the current turn, from where the projectile starts to where it finishes.

To do that I need to know the end of the stretch before the check runs. The aim point, the step length and the arrival decision therefore move ahead of the piercing loop. If the projectile arrives, the stretch ends at the aim point. Otherwise it ends one step along the normalized direction. The arrival test stays a strict less-than on the same distance and the same product, so the turn in which a leg ends is decided by the same rule as now.

The loop then measures from the mob's attack point to the closest point on that stretch. I project the attack point onto the segment, clamp the ratio to between 0 and 1, and take the distance from there. Radius and Range enter the comparison exactly as they do today, with the bound still inclusive. For the mob at 0.5 the closest point is the mob's own position, so the distance is 0, the comparison sees -0.1 against 0.2, and the mob is struck. For the target at 0.8 the stretch ends on its attack point and the result is the same.

The reach does not become wider sideways, which matters for balance. With the same Range and radius, a mob level with 0.5 but 0.25 off the line gives 0.15 and is hit, while one 0.4 off the line gives 0.3 and is left alone. The clamp also matters: without it a mob far ahead on the same infinite line would count as touched long before the projectile gets there.

I considered simply raising Range by the step length, which would be a much smaller change. It would close the gaps, but it would also hit mobs well to the side and behind, and the value would then mean something different at each speed. Splitting the step into several smaller point checks is the other option. It still leaves gaps at some speed and needs an arbitrary subdivision, whereas the segment distance is exact and costs one projection per mob.

Because the start of the stretch is included, a mob within reach under the present point check is also within reach under the new one. What changes is timing and extra hits. A mob that is reachable only from the end of a step is now struck in the turn that flies there instead of the following one. A target that today is met only by the last stretch now takes its outbound strike, so fast piercing projectiles will deal more damage than before. That is the purpose, but whoever tunes damage should know it.

A stretch can have no length, for instance when timeScale is 0 or when the projectile already sits on its aim point. Dividing by the squared length would then give an invalid ratio, so the projection returns the start point when that length is practically zero. The check falls back to the plain point distance, which is what the code does now.

One order detail shifts. Today the aim point is read again after the piercing loop, because the loop reuses the position variable for each mob. With the loop using its own attackPoint, that reset has no reason to exist and position keeps the aim throughout. If a listener moves the target while a strike is being dispatched, the projectile now follows that move on the next turn rather than in the same one. Since the direction is recomputed each turn, I accept that, and it keeps the tested stretch identical to the flown one.

The movement branch then only has to place the projectile at the computed end and turn it along the direction. Without piercing the loop is skipped, and the aim, step and rotation follow the same formulas as before, so plain return projectiles should fly as they do now. BulletFactory sets AttackPath and Range on the controller, and both keep their names and types. The comment on Range and the header both describe the old point check in effect, so they have to say that reach is measured from the stretch flown.

Tests should drive Execute rather than the projection alone. I would pin a mob at the middle of a step being struck once, a mob beside the line just outside Range plus radius staying unhurt, and a mob beyond the end of the step waiting for a later turn. A further case should cover the final stretch on both legs, with the target struck outbound even when it is only reached on arrival. A turn with timeScale 0 should still strike a mob already in reach and leave the projectile where it is.

@@ -2,8 +2,9 @@
  * Flies a boomerang projectile to its target and back to its launcher, re-aiming at the current
  * target position every turn. In state 0 it homes on Target and, unless it pierces, strikes it on
  * arrival; it then retargets UnitFrom as state 1, and arriving in state 1 ends it. With AttackPath
- * set, each turn every target-category mob within Range that has not been struck on the current
- * leg gets BULLET_HIT and ATTACK events. The struck list clears at the turnaround, so the return
+ * set, each turn every target-category mob within Range of the stretch flown in that turn that has
+ * not been struck on the current leg gets BULLET_HIT and ATTACK events. The stretch includes the
+ * final approach of each leg. The struck list clears at the turnaround, so the return
  * leg can strike again. OnEvent turns a BULLET_HIT carrying this bullet's ID into a BulletHit
  * trigger, and Die fires BulletDestroy before it unregisters and destroys the object.
  */
@@ -32,7 +33,8 @@
         /// </summary>
         public bool AttackPath;
         /// <summary>
-        /// Extra reach beyond each mob's model radius for piercing hits.
+        /// Extra reach beyond each mob's model radius for piercing hits, measured from the stretch
+        /// flown in the turn.
         /// </summary>
         public float Range;
 
@@ -68,7 +70,28 @@
                 gameObject.SetActive(true);
             }
 
-            Vector3 position = Vector3.zero;
+            // The aim point is the current target's attack point. It is settled before the piercing
+            // check, because that check covers the whole stretch flown this turn.
+            Vector3 position = Target.position;
+            if(TargetMob != null && TargetMob.TransformTakeAttack != null)
+            {
+                position = TargetMob.TransformTakeAttack.position;
+            }
+
+            // The step length is speed times time scale times turn duration.
+            float step = speed * timeScale * TurnManager.TIME_PERTURN;
+            Vector3 start = myTransform.position;
+            Vector3 end = position;
+            // Arrival means the target is closer than one full step. For example, speed 10,
+            // timeScale 1 and a turn length of 0.1 give a step of 1, so a distance of 0.8 counts
+            // as arrival instead of overshooting.
+            bool isArriving = Vector3.Distance(position, start) < step;
+            if(!isArriving)
+            {
+                // The direction is recomputed each turn, so the projectile follows a moving target.
+                direction = position - start;
+                end = start + direction.normalized * step;
+            }
 
             //有穿刺效果
             if(AttackPath)
@@ -96,16 +119,17 @@
                             continue;
                         }
 
-                        position = target.transform.position;
+                        Vector3 attackPoint = target.transform.position;
                         if(target.TransformTakeAttack != null)
                         {
-                            position = target.TransformTakeAttack.position;
-                        }
-
-                        dis = Vector3.Distance(position, myTransform.position);
-                        // Distance is measured to the mob's attack point and reduced by its
-                        // radius. For example, distance 3, radius 1 and Range 2 give 2, which
-                        // counts as a hit.
+                            attackPoint = target.TransformTakeAttack.position;
+                        }
+
+                        dis = Vector3.Distance(attackPoint, GetClosestPointOnPath(start, end, attackPoint));
+                        // Distance is measured from the nearest point of this turn's stretch to
+                        // the mob's attack point and reduced by its radius, so a mob between two
+                        // turn positions is not skipped. For example, distance 3, radius 1 and
+                        // Range 2 give 2, which counts as a hit.
                         if( dis - target.MobModel.radius <= Range)
                         {
                             listHasAttacked.Add(target);
@@ -129,19 +153,7 @@
                 }
             }
 
-            // The piercing loop overwrote position, so it is reset to the current target's attack
-            // point before the movement step.
-            position = Target.position;
-            if(TargetMob != null && TargetMob.TransformTakeAttack != null)
-            {
-                position = TargetMob.TransformTakeAttack.position;
-            }
-
-            float range = Vector3.Distance(position, myTransform.position);
-            // Arrival means the target is closer than one full step. For example, speed 10,
-            // timeScale 1 and a turn length of 0.1 give a step of 1, so a distance of 0.8 counts
-            // as arrival instead of overshooting.
-            if (range < speed * timeScale * TurnManager.TIME_PERTURN)
+            if (isArriving)
             {
                 // A direct strike needs the target to still have a mob controller, and only the
                 // outbound leg deals it.
@@ -200,12 +212,27 @@
             }
             else
             {
-                direction = position - myTransform.position;
-                // The step length is speed times time scale times turn duration. The direction is
-                // recomputed each turn, so the projectile follows a moving target.
-                myTransform.position += direction.normalized * speed * timeScale * TurnManager.TIME_PERTURN;
+                myTransform.position = end;
                 myTransform.rotation = Quaternion.LookRotation(direction);   // 子弹指向目标
             }
+        }
+
+        /// <summary>
+        /// Returns the point of the straight stretch from start to end that lies nearest to point.
+        /// </summary>
+        private static Vector3 GetClosestPointOnPath(Vector3 start, Vector3 end, Vector3 point)
+        {
+            Vector3 path = end - start;
+            float sqrLength = path.sqrMagnitude;
+            // A projectile that does not move this turn has no direction to project onto.
+            if(sqrLength <= Mathf.Epsilon)
+            {
+                return start;
+            }
+
+            // Clamping keeps mobs behind the start or beyond the end from counting as passed.
+            float ratio = Mathf.Clamp01(Vector3.Dot(point - start, path) / sqrLength);
+            return start + path * ratio;
         }
 
         private void Die()
